A bool type formats its values for display only as "True" and "False", and sizes its cells for those two words. A column that should read "Yes"/"No", or a translated pair, has no way to say so. Let whoever creates a bool type supply the text for each value, and have both the formatter's output and the sizing follow it. A missing text, or the same text for both values, should be refused. Nullable or non-nullable variants must keep the wording. Combined types keep it too, unless the two sides disagree, in which case they use the default words. Types created without texts behave as today.

The formatter side of `BoolTypeInfo` has exactly one vocabulary. `Format` returns an empty string for null and otherwise calls `val.ToString()`, which for a boxed bool is always "True" or "False". `SizingInformation` builds its sample text and maximum length from `bool.TrueString` and `bool.FalseString`. The local there is called `InternationalizedValues`, yet nothing about it can vary: those two framework strings are the same in every culture.

The cause is that an instance carries nothing a formatter could consult. The constructors in this place take at most the nullability flag, so two bool types can differ only in whether they accept null. Anyone who wants "Yes" and "No" has to bypass the type's own formatter and then separately correct the sizing that goes with it.

The wording therefore belongs on the instance. I add a constructor that takes `allow_null`, `true_text` and `false_text`, and two read-only properties, `TrueText` and `FalseText`, that fall back to the framework strings when no texts were given. `Format` and `SizingInformation` both read those properties, so the text that is shown and the width reserved for it cannot drift apart.

One alternative is a separate formatter object wrapped around a bool type. That would have to restate the alignment, the sizing and the link back to the type, and every consumer that takes its formatter from the type would need to be handed the other object instead. Another is changing the words globally, but the plain types are shared widely: the rest of the program uses `BoolTypeInfo.Universe` and `BoolTypeInfo.NonNullUniverse` for check boxes, query results and expressions, and one screen's wording must not leak into those.

I take the texts as plain strings that the caller has already translated, not as translation keys. The sizing is computed once per instance and kept, so a text that could change later would leave a stale width behind it. With readonly strings the kept value stays right for the life of the instance, and the type remains immutable.

Take a concrete pair. Today `Format(true)` gives "True" and `Format(false)` gives "False" on any instance, and the sizing sample is "TrueFalse" with a maximum length of 5. With `new BoolTypeInfo(true, "Yes", "No")`, `Format(true)` gives "Yes", `Format(false)` gives "No", the sample is "YesNo" and the maximum length is 3. An instance made with `new BoolTypeInfo(true)` still gives "True", "False", "TrueFalse" and 5.

Two inputs to `Format` need care because they are not bools. Null is answered before any text is looked at and stays an empty string. Any other object is formatted today without a type check, so the integer 1 comes out as "1". I keep that by choosing a text only when `val is bool` and leaving the `ToString` call for everything else. Tightening it into an exception would be a separate decision, and nothing in this need calls for it.

The constructor refuses a null text with `ArgumentNullException`, because half a vocabulary has no sensible meaning. It also refuses two equal texts, since a reader could not then tell the values apart. An empty string for one of them is allowed: a column that shows a mark for true and nothing for false is a reasonable request. With an empty `false_text`, false and null look alike on screen, and that is a choice the caller makes knowingly.

Once instances carry wording, deriving one type from another becomes the part that is easy to get wrong. `GenerateCopy`, `GenerateCompatibleIntersection` and `GenerateCompatibleUnion` each return `new BoolTypeInfo(allowNull)`, which was complete while nullability was the only parameter. Left alone, asking for the non-nullable variant of a "Yes"/"No" type would silently produce "True"/"False". A private constructor that takes a source for the texts closes that gap, and the comment that calls nullability the only parameter has to change with it.

For a copy the source is simply `this`. For intersection and union there are two operands, so a small helper picks the source. If only one side has its own texts, that side supplies them, which means combining with a plain bool type keeps the wording. If both have the same pair, it is kept. If the pairs differ, the result goes back to the default words. Letting the left operand win in that last case would be shorter, but the outcome would then depend on which side the call was made from, and nothing about either operation justifies that. The set of bool values is the same in every case; only the wording is being settled.

Serialization deserves a thought, because the class probably travels between processes or gets saved somewhere as part of larger objects. New fields on such a class can make older data unreadable. I mark both fields with `OptionalField` and let null mean "use the default words", so data written without them loads as a plain type with the behaviour it always had. That is also why the fallback sits in the properties and not in the constructors: deserialization does not run constructors, and a default assigned there would be missing after loading.

The fallback has a second benefit. An instance that was explicitly given "True" and "False" remains distinguishable from one that was given nothing, so the helper can tell a deliberate choice from the absence of one. Both fields are always set together or not at all, so testing `pTrueText` alone is enough to know whether an instance has its own texts.

Some things remain to be checked outside these places. The base class probably decides when to call the three generating methods and may hand back an existing operand instead; that would keep the operand's own wording, which is acceptable for a single labelled side but worth confirming when the two sides disagree. A type rebuilt from a textual type description probably comes out with the default words, since I add no syntax for the texts. I limit the feature to the formatter and its sizing, which is where the display wording matters.

A test should pin the plain type first: "True", "False", an empty string for null, "1" for the integer 1, and a maximum length of 5. Then it should cover the "Yes"/"No" type for the same calls, a pair whose false text is the longer one so that the maximum is taken from the right side, and the three refused constructor inputs. For derived types it should check that a change of nullability keeps the texts, that combining with a plain type keeps them in either order, and that "Yes"/"No" combined with "On"/"Off" gives the default words in either order.

@@ -29,6 +29,65 @@
 		public BoolTypeInfo()
 			: this(true) {
 		}
+
+		/// <summary>
+		/// Construct a new <see cref="BoolTypeInfo"/> whose formatter shows the given texts instead of <see cref="bool.TrueString"/> and <see cref="bool.FalseString"/>.
+		/// </summary>
+		/// <param name="allow_null">Whether or not the resulting type should accept <c>null</c>s</param>
+		/// <param name="true_text">The text to show for <c>true</c>, already translated for the user. May be empty.</param>
+		/// <param name="false_text">The text to show for <c>false</c>, already translated for the user. May be empty.</param>
+		/// <exception cref="ArgumentNullException">Either text is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException">Both texts are the same, so the two values could not be told apart.</exception>
+		public BoolTypeInfo(bool allow_null, string true_text, string false_text)
+			: this(allow_null) {
+			if (true_text == null)
+				throw new ArgumentNullException("true_text");
+			if (false_text == null)
+				throw new ArgumentNullException("false_text");
+			if (true_text == false_text)
+				throw new ArgumentException(Strings.Format(KB.K("The text '{0}' cannot stand for both bool values"), true_text));
+			pTrueText = true_text;
+			pFalseText = false_text;
+		}
+
+		/// <summary>
+		/// Construct a new <see cref="BoolTypeInfo"/> which takes its display texts from another one.
+		/// </summary>
+		/// <param name="allow_null">Whether or not the resulting type should accept <c>null</c>s</param>
+		/// <param name="text_source">The type to take the display texts from, or <c>null</c> to use the default texts.</param>
+		private BoolTypeInfo(bool allow_null, BoolTypeInfo text_source)
+			: this(allow_null) {
+			if (text_source != null) {
+				pTrueText = text_source.pTrueText;
+				pFalseText = text_source.pFalseText;
+			}
+		}
+
+		/// <summary>
+		/// The text the formatter shows for <c>true</c>.
+		/// </summary>
+		public string TrueText {
+			get {
+				return pTrueText ?? bool.TrueString;
+			}
+		}
+
+		/// <summary>
+		/// The text the formatter shows for <c>false</c>.
+		/// </summary>
+		public string FalseText {
+			get {
+				return pFalseText ?? bool.FalseString;
+			}
+		}
+
+		// Both texts are null when the default texts apply, otherwise neither is. They are optional
+		// so that an instance serialized without them loads as one with the default texts.
+		[System.Runtime.Serialization.OptionalField]
+		private readonly string pTrueText;
+		[System.Runtime.Serialization.OptionalField]
+		private readonly string pFalseText;
+
         /// <summary>
         /// Attempts to widen the given <paramref name="to_convert"/> natural type to a <c>bool</c> type as appropriate.
         /// </summary>
@@ -311,9 +370,9 @@
 		/// <param name="allowNull">A new setting of the <c>allow NULL</c> attribute.</param>
 		/// <returns>A copy of this type</returns>
 		protected override TypeInfo GenerateCopy(bool allowNull) {
-			// The only parameter is nullability, so a copy, intersection or union is just a new
-			// instance with the given allowNull.
-			return new BoolTypeInfo(allowNull);
+			// Besides nullability the only parameters are the display texts, so a copy is a new
+			// instance with the given allowNull and the texts of this one.
+			return new BoolTypeInfo(allowNull, this);
 		}
 
 		/// <summary>
@@ -322,7 +381,7 @@
 		/// <param name="allowNull">A new setting of the <c>allow NULL</c> attribute.</param>
 		/// <returns></returns>
 		protected override TypeInfo GenerateCompatibleIntersection(bool allowNull, TypeInfo with) {
-			return new BoolTypeInfo(allowNull);
+			return new BoolTypeInfo(allowNull, CombinedTextSource(with));
 		}
 
 		/// <summary>
@@ -331,7 +390,24 @@
 		/// <param name="allowNull">A new setting of the <c>allow NULL</c> attribute.</param>
 		/// <returns></returns>
 		protected override TypeInfo GenerateCompatibleUnion(bool allowNull, TypeInfo with) {
-			return new BoolTypeInfo(allowNull);
+			return new BoolTypeInfo(allowNull, CombinedTextSource(with));
+		}
+
+		/// <summary>
+		/// Choose which type supplies the display texts when this type is combined with another one. The choice does not depend on the order of the two types.
+		/// </summary>
+		/// <param name="with">The type this one is being combined with.</param>
+		/// <returns>The type to take the texts from, or <c>null</c> if the two types disagree and the default texts should be used.</returns>
+		private BoolTypeInfo CombinedTextSource(TypeInfo with) {
+			BoolTypeInfo other = with as BoolTypeInfo;
+			// A type without its own texts has no say in the matter.
+			if (other == null || other.pTrueText == null)
+				return this;
+			if (pTrueText == null)
+				return other;
+			if (pTrueText == other.pTrueText && pFalseText == other.pFalseText)
+				return this;
+			return null;
 		}
 
 		/// <summary>
@@ -375,7 +451,9 @@
             // formatting.
             if (val == null)
                 return "";
-            // This uses plain ToString, so any non-bool object is formatted without a type check.
+            if (val is bool)
+                return (bool)val ? TrueText : FalseText;
+            // Any non-bool object is formatted using plain ToString, without a type check.
             return val.ToString();
         }
 
@@ -400,11 +478,11 @@
 			{
 				if (!pSizingInformation.HasValue)
 				{
-					// The sample text is "True" and "False" joined together. Max length is the
-					// longer of the two, which is 5.
-					string InternationalizedValues = bool.TrueString + bool.FalseString;
-					uint MaxLength = (uint)bool.TrueString.Length;
-					uint tmp = (uint)bool.FalseString.Length;
+					// The sample text is the two display texts joined together. Max length is the
+					// longer of the two, which is 5 for the default "True" and "False".
+					string InternationalizedValues = TrueText + FalseText;
+					uint MaxLength = (uint)TrueText.Length;
+					uint tmp = (uint)FalseText.Length;
 					if (tmp > MaxLength)
 						MaxLength = tmp;
 
